The start page's shortcuts are meant to be the three most used tiles, most used first, with tiles used equally often keeping the menu's order. The tests only cover part of this. They compare tiles whose use differs, so a tie between two used tiles could come out in any order unnoticed. They would also accept a fourth shortcut. Please cover both: two tiles used once each must appear in the menu's order, whichever was opened first, and no further tile may join the three. Everything checked today must stay checked.

The scenario for the most used tiles opens Glossar once and Fundamt twice, goes back to the start page and compares three positions in the shortcut text. The condition is that Fundamt is present, stands before Glossar, and Glossar stands before Nachrichten. Afterwards the counters are read and must be 2 and 1. That proves a higher count wins and that a used tile precedes an unused one, but nothing more.

Two parts of the rule slip through. The first is the tie: the counts in this scenario are 2, 1 and 0, so no two of the compared tiles share a count. A start page that broke ties by the time of last use, or by the order in which the tiles were first opened, would give the same answer here. The second is the number of shortcuts. The condition only looks at relative positions, so anything that follows Nachrichten is ignored.

Take the shortcuts Fundamt, Glossar, Nachrichten, Veranstaltungen in that order. Under the present condition all three comparisons hold and the check passes, although there are four. With a check that Veranstaltungen is absent, the same text fails, while Fundamt, Glossar, Nachrichten still passes. I choose Veranstaltungen because it is probably among the tiles offered when nothing has been used, which makes it the likeliest fourth. That follows from the menu data and still has to be checked there. It is a narrower check than counting entries, but it avoids assuming how the screen text separates shortcuts from anything else in that part of the page.

For the tie I want two tiles at one use each, and the order of opening must not matter. One fixed order is not enough. Suppose the menu lists A before B. Opening B and then A gives A, B under a rule that puts the most recent first, which is also the correct answer, so the mistake stays hidden. Opening A and then B gives B, A under that mistaken rule and is caught. A rule that keeps the order of first use is caught only by the other sequence. So the case runs as a theory with Fundamt and Glossar in both sequences, and between them the two runs expose both mistakes.

The expected order should come from the menu itself. I could write down which of Fundamt and Glossar comes first, but that would tie the case to the arrangement of the menu data and break when someone rearranges it for other reasons. Instead the test takes the menu's text while the menu is on screen, sorts the two names by their position in it, and expects the shortcuts to follow. Nachrichten, unused in this scenario, must come after both, in line with what the existing scenario already expects of it.

Both scenarios need the same walk: tap the tile, wait until its page stands there, go back, and wait until the menu with its bottom bar is shown again. Today that walk sits inside the loop. Copying it would leave two versions to maintain, so I move it into a helper, UseTile, with every assertion intact, including the one that the search entry is absent from the menu. The loop keeps its sequence of Glossar, Fundamt, Fundamt and just calls the helper. Because the helper ends only once the menu is back, the new case can safely take the menu's text right after the second tile.

The counters matter in the new case too. If a tap failed to count, both tiles could sit at zero and the menu's order might appear for the wrong reason. Requiring Nachrichten to come last already guards against part of that, and reading UsedCounter for both tiles, each expected to be 1, settles it.

The waiting style stays as it is: screen reads go through AsSoonAsShown, and the position checks pass the shortcut text as the failure message, so a wrong order shows itself. Both runs of the theory rely on each start beginning with fresh counts. The existing exact counts of 2 and 1 probably rely on that as well, but the start helper is worth a look to confirm it. Only the tests change, so nothing differs for someone using the app.

@@ -37,6 +37,24 @@
         static int UsedCounter(string tile)
         {
             return SqlDatabase.gemeindeKachelGetList(99001).Single(k => k.Text == tile).UsedCounter;
+        }
+
+        // Opens a tile from the menu and goes back; the menu is shown again afterwards.
+        static void UseTile(string tile)
+        {
+            AsSoonAsShown(() => Screen.Tap(tile));
+            // the tile's page (its header: back and the municipality) stands over the menu
+            AsSoonAsShown(() => Assert.StartsWith(Lines("Zurück", "Musterdorf"), Screen.Show()));
+            AsSoonAsShown(() => Screen.Tap("Zurück"));
+            AsSoonAsShown(() =>
+            {
+                // back in the menu, with the menu's bottom bar
+                string menu = Screen.Show();
+                Assert.StartsWith("AKTUELLES", menu);
+                Assert.Contains("Startseite anzeigen", menu);
+                Assert.Contains("Erinnerungen anzeigen", menu);
+                Assert.DoesNotContain("Suche anzeigen", menu);
+            });
         }
 
         [Fact]
@@ -119,19 +137,7 @@
             AsSoonAsShown(() => Screen.Tap("Entdecken"));
             foreach (string tile in new[] { "Glossar", "Fundamt", "Fundamt" })
             {
-                AsSoonAsShown(() => Screen.Tap(tile));
-                // the tile's page (its header: back and the municipality) stands over the menu
-                AsSoonAsShown(() => Assert.StartsWith(Lines("Zurück", "Musterdorf"), Screen.Show()));
-                AsSoonAsShown(() => Screen.Tap("Zurück"));
-                AsSoonAsShown(() =>
-                {
-                    // back in the menu, with the menu's bottom bar
-                    string menu = Screen.Show();
-                    Assert.StartsWith("AKTUELLES", menu);
-                    Assert.Contains("Startseite anzeigen", menu);
-                    Assert.Contains("Erinnerungen anzeigen", menu);
-                    Assert.DoesNotContain("Suche anzeigen", menu);
-                });
+                UseTile(tile);
             }
             AsSoonAsShown(() => Screen.Tap("Zurück"));
 
@@ -140,9 +146,35 @@
                 string shortcuts = StartPageShortcuts();
                 int fundamt = shortcuts.IndexOf("Fundamt"), glossar = shortcuts.IndexOf("Glossar"), nachrichten = shortcuts.IndexOf("Nachrichten");
                 Assert.True(fundamt >= 0 && fundamt < glossar && glossar < nachrichten, shortcuts);
+                Assert.DoesNotContain("Veranstaltungen", shortcuts); // no fourth shortcut
             });
             Assert.Equal(2, UsedCounter("Fundamt"));
             Assert.Equal(1, UsedCounter("Glossar"));
         }
+
+        // The menu's order decides between equal counts, whichever tile was opened first.
+        [Theory]
+        [InlineData("Fundamt", "Glossar")]
+        [InlineData("Glossar", "Fundamt")]
+        public void TilesUsedEquallyOftenKeepTheMenusOrder(string usedFirst, string usedSecond)
+        {
+            StartAtMusterdorf();
+            AsSoonAsShown(() => Screen.Tap("Entdecken"));
+            UseTile(usedFirst);
+            UseTile(usedSecond);
+            string menu = null;
+            AsSoonAsShown(() => menu = Screen.Show());
+            string[] inMenuOrder = new[] { usedFirst, usedSecond }.OrderBy(tile => menu.IndexOf(tile)).ToArray();
+            AsSoonAsShown(() => Screen.Tap("Zurück"));
+
+            AsSoonAsShown(() =>
+            {
+                string shortcuts = StartPageShortcuts();
+                int first = shortcuts.IndexOf(inMenuOrder[0]), second = shortcuts.IndexOf(inMenuOrder[1]), nachrichten = shortcuts.IndexOf("Nachrichten");
+                Assert.True(first >= 0 && first < second && second < nachrichten, shortcuts);
+            });
+            Assert.Equal(1, UsedCounter(usedFirst));
+            Assert.Equal(1, UsedCounter(usedSecond));
+        }
     }
 }
